The tournament and friendly-room popup keeps a countdown, but nothing happens when it ends. The popup stays open at zero and Confirm still goes on to start a game for an event whose time is up. The countdown can also mislead: an hour or more loses its hours, and the last fraction of a second already reads 00:00.

Once a countdown that was running reaches zero, the popup should close by itself and Confirm should start nothing. From one hour up, hours should be shown, and 00:00 should not appear while time is left. A popup whose timer has no time yet must stay open.

The popup has one piece of live information, the seconds left, and today that number only feeds a label. Update turns it into text and stops there. Confirm never looks at it: the click handler goes from recognising the button straight to checking the league and changing the game mode. So a player who leaves the popup open until the end sees a zero countdown next to a button that still tries to enter the event. What the server does with such a late start is something I would have to check, but offering it is wrong in any case.

The text has its own faults. The code adds the interval to the current time, subtracts the current time again and prints the Minutes and Seconds of the result. Those are components of the span, not totals. With 3725 seconds left the span is one hour, two minutes and five seconds, and the label reads 02:05 at best. A player would take that for two minutes when more than an hour remains.

The detour through the clock also costs precision. The two readings of DateTime.Now are separate, so if the clock moves between them the span falls just short of the interval, and 125 seconds can come out as 02:04 instead of 02:05. A remaining 0.4 seconds prints as 00:00 although time is left. And if the timer helper ever goes below zero, which I have not confirmed, minus three seconds would print as 00:-03.

I want the text to come directly from the seconds. Negative values become zero, the rest is rounded up to a whole second, and a span is built from that. Then 125 gives 02:05 every time, 0.4 gives 00:01, and minus three gives 00:00. For 3725 the hours go in front and the label reads 01:02:05. Below an hour the two-part layout stays, so the usual case looks familiar. I compute hours as days times 24 plus the Hours component, so a full day reads 24:00:00, and the comparison is between integers with no floating-point doubt at exactly 3600 seconds.

Rounding up is a deliberate choice, because the end of the countdown now means something. If the popup closes at zero, the label should reach 00:00 at that same moment and not up to a second earlier. The cost is that a fractional value such as 124.4 shows 02:05 where it showed 02:04 before, which I consider more honest for a countdown.

Closing on zero needs more care than a plain comparison. The interval also stays at zero when the league has no timer here, and probably when a timer has not been filled in yet. If I closed whenever the value was zero, a popup opened a moment too early would vanish at once. So the popup has to see time left at least once before zero counts as the end. That gives four situations: not open, open but waiting for time, counting, and over. I prefer one enum field to several booleans, since the combinations of booleans would include states that make no sense.

In puts the field into the waiting state before anything else, so every opening starts fresh even when the same panel object is used again. Its signature and its call to the base method stay as they are. ChestPanel_GameReady holds this popup in a public field, and nothing about how such a holder opens it needs to change. The first Update that reads a positive value moves to counting, and the first one after that which reads zero or less moves to over and calls ClosePopup. Because the state changes before the call, the closing happens once and not on every following frame.

The countdown must also let go when the popup is left some other way. If the player cancels and the panel object keeps receiving Update, a later zero would call ClosePopup again, and that could probably hit whatever popup is open by then. Cancel and Close therefore end the watch before closing, and OnOut does the same for exits that do not pass through the click handler. I am inferring from its name that the base panel calls OnOut when the panel leaves, so that deserves a check.

There is one exception in letting go: the over state survives until the next In. The popup probably takes a moment to animate away, and a click on Confirm in that time must not slip through because OnOut has already reset the field. Confirm returns immediately in that state. Cancel and Close still call ClosePopup there, so a player always has a way out.

I considered only disabling the Confirm button at zero. That would leave a dead popup that asks a question nobody can answer, and it would need a second step to enable the button again. Reading the timer afresh inside the click handler was another option, but it would duplicate the choice of timer by league. Using the state from the last Update can be one frame old at most, which I accept.

After a successful Confirm I do not stop the watch. If the popup is still up when time ends, closing it is the right result, and if it has been taken away, OnOut should have ended the watch. Whether starting a game puts another popup on top while this one is still counting is worth checking by hand.

Tests should pin the text for 0.4, 125, 3600, 3725 and a negative value. For the behaviour they should cover a timer that is zero from the start, which leaves the popup open with Confirm working as today; a timer that goes from positive to zero, which closes once and blocks Confirm; a cancel before the end, after which zero triggers nothing; and a second opening after an expired one, which counts again.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown popup for a tournament or friendly room, and on confirm starts a game in the
  * same league. Each frame, Update reads the remaining seconds from a named timer chosen by the
- * current sport league and writes them as minutes and seconds. Confirm sets the game mode and
+ * current sport league and writes them as minutes and seconds, with hours in front from one hour
+ * up. When a countdown that was running reaches zero, the popup closes itself and Confirm no
+ * longer starts a game. Before that, Confirm sets the game mode and
  * league, takes the current game from that league's sport type, and calls StartGame with the
  * selected consumable plus the character and equipment stored for that game. Any other button
  * closes the popup.
@@ -19,6 +21,17 @@
 	public UILabel Title_Label;
 	public UILabel Des_Label;
 	public UILabel Time_Label;
+
+	// Waiting means the popup is open but its timer has shown no time yet. A timer that is not
+	// set also reads 0, so only a countdown that was Running can become Over.
+	enum CountdownState
+	{
+		Idle,
+		Waiting,
+		Running,
+		Over
+	}
+	CountdownState mCountdown = CountdownState.Idle;
 
 	void Start()
 	{
@@ -38,15 +51,20 @@
 		}else if(GameData.Instance.CurrentSportLeague == CommonDefine.GameSportLeague.Friend){
 			_time = GalleTec.Utilities.GetTimerInterval("FriendlyRoomInfo.LessTime");
 		}
-		// Adding the interval to now and subtracting now again yields a span of that many seconds.
-		// Only its minute and second parts are printed, so 125 seconds shows 02:05.
-		DateTime sum = DateTime.Now.AddSeconds(_time);
-		var timeSpan = sum.Subtract (DateTime.Now);
-		
-		Time_Label.text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+		Time_Label.text = FormatTime(_time);
+
+		if(mCountdown == CountdownState.Waiting && _time > 0)
+		{
+			mCountdown = CountdownState.Running;
+		}else if(mCountdown == CountdownState.Running && _time <= 0){
+			// Set the state first, so the popup is closed only once.
+			mCountdown = CountdownState.Over;
+			ClosePopup();
+		}
 	}
 	public override void In(UnityEngine.Events.UnityAction action = null)
 	{
+		mCountdown = CountdownState.Waiting;
 		InitialText();
 		base.In (action);
 	}
@@ -56,7 +74,29 @@
 	}
 	protected override void OnOut()
 	{
-		
+		StopCountdown();
+	}
+
+	// Over stays until the next In, so Confirm cannot start a game while the popup goes away.
+	void StopCountdown()
+	{
+		if(mCountdown != CountdownState.Over)
+		{
+			mCountdown = CountdownState.Idle;
+		}
+	}
+
+	// Rounds up, so 00:00 means no time is left. 125 gives 02:05 and 3725 gives 01:02:05.
+	string FormatTime(double seconds)
+	{
+		TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0.0, seconds)));
+		string text = left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+		int hours = left.Days * 24 + left.Hours;
+		if(hours > 0)
+		{
+			text = hours.ToString("00") + ":" + text;
+		}
+		return text;
 	}
 
 	void InitialText()
@@ -74,6 +114,11 @@
 	{
 		if(btn == Confirm_btn)
 		{
+			// The time is up and the popup is already closing.
+			if(mCountdown == CountdownState.Over)
+			{
+				return;
+			}
 			if(GameData.Instance.CurrentSportLeague == CommonDefine.GameSportLeague.Tournament)
 			{
 				GameData.Instance.ChangeGameMode( GameData.GameMode.Default );
@@ -97,6 +142,7 @@
 
 		}else{
 			// Cancel, Close or any other sender closes the popup.
+			StopCountdown();
 			ClosePopup();
 		}
 	}
